A submission name is reported as an exact match as soon as the community lookup returns anything. Typing "dra" while a submission called "Drafts" exists gives the same verdict as typing the full name. Annotation names already tell an exact match apart from a partial one. Submission names should do the same, using the same case-insensitive and escape-aware rule, so that suggestion and completion logic can react the same way in both scopes. A wildcard the user types should also go to the lookup as typed, with no extra wildcard appended.

ParseSubmissionName gathers a run of term-part and space tokens into one ComplexToken and flags it IsCommunity. It copies the tokens into wildedQuery, appends a "*" WILD token and sends that list to Community.ResolveSubmissionTermList. Any non-empty result then adds every key to Terms, sets OK|OK_EXP and grows TermSubset by the terms of the first element of Terms. The typed text is never compared with the candidates. The comment above that block says so plainly: any match sets OK|OK_EXP without comparing the typed text.

ParseAnnotationName has a richer outcome for the same kind of input. When TokenWild says the user typed a wildcard, the tokens go to the resolver unchanged and any match is plain OK. Otherwise it wildcards a copy and compares each candidate value in lower case with the first query token, which is unescaped first when it is Escaped. A hit gives OK|OK_EXP. A miss with candidates gives OK|OK_TBD. So a half-typed annotation name is marked as still to be decided, while a half-typed submission name claims to be exact. The submission node also appends "*" to a query that already ends in a wildcard.

I want the submission node to produce the same three outcomes, decided by the same rule. To keep the rule in one place, I am lifting the comparison out of ParseAnnotationName into a private helper, MatchesTypedText. It takes a candidate value and the first query token and returns value.ToLower() equal to the token's lower-cased text, unescaped when Escaped. This is exactly the expression that appears twice in ParseAnnotationName today. Both annotation branches then call the helper, so their behaviour is unchanged. The submission node calls the same helper, and the two cannot drift apart later. The term nodes use a different check: a case-sensitive ContainsValue when there are several candidates, and no unescaping. I am leaving them alone because their behaviour is a separate question.

In ParseSubmissionName, the lookup list becomes lookupQuery. The node asks TokenWild once and keeps the answer in typedWild. The "*" WILD token is appended only when typedWild is false. The resolver call is otherwise the same, and Terms still receives every key of a non-empty result, as it does now.

I considered mirroring the annotation node more fully. In its multi-candidate TBD case it leaves Terms and TermSubset untouched. Doing that here would change what later community term lookups are filtered against, and this task is only about the verdict. So Terms keeps every matched key, and TermSubset still grows by the terms of Terms.First() whenever there is a match. Only the state bits change.

Inside the match block, a typed wildcard gives plain OK, as the annotation node does for wild input. Otherwise, if any candidate satisfies MatchesTypedText against lookupQuery[0], the state gets OK|OK_EXP. If none does, it gets OK|OK_TBD. With a typed wildcard, lookupQuery[0] could itself be the wildcard token, but it is never compared in that branch, so that does no harm. When there are no candidates the block is skipped, as today. The state keeps only the carried CLEAN bits, and the index still moves past the name.

Take the query "draft" against the submissions "Draft" and "Drafts". Today the resolver receives draft plus "*", gets two entries, and the state becomes OK|OK_EXP. With the new lines the lookup is the same, the helper finds "draft" equal to the lower-cased "Draft", and the state is still OK|OK_EXP. Now type "dra" against the same data. Today it is OK|OK_EXP. With the new lines no candidate equals "dra" in lower case, so the state is OK|OK_TBD. Both Ids still enter Terms in both cases.

Now a wildcard typed by the user, such as "dra*". I assume TokenWild recognises it, as it does for annotation names. Today the resolver gets the tokens plus a second "*". With the new lines it gets them exactly as typed, and any match yields OK.

One limitation carries over on purpose. The annotation rule compares only the first query token, not the whole multi-word name. A two-word submission name such as "My Draft" therefore compares "my" with each candidate value, and probably comes out OK_TBD even when typed in full. Comparing the joined text would be more accurate, but it would make the two scopes disagree again. If that is wanted, it belongs in the shared helper, where it would fix both scopes together.

Callers see a difference only in ParseState. A submission name that is not typed in full, or is typed with a wildcard, no longer carries OK_EXP. The parse engine looks states up in SimpleParser.StateTable and falls back to ParseError when a key is missing. I still have to check that the table handles a submission state carrying OK_TBD, or plain OK, the way it handles an annotation name. If it has no such entry, a partly typed submission name would turn into an error token. That would be worse than today's over-confident OK_EXP.

The comments need to match the new behaviour. The summary of ParseSubmissionName currently says the lookup is wildcarded in every case, which stops being true. The comment above the state block says any match sets OK|OK_EXP without comparing the text. Both are rewritten to describe the new outcomes. The helper gets a short comment naming the rule, and the annotation comments stay accurate because the rule itself is unchanged.

Tests should pin down five cases. First, the exact single-word case: "draft" against "Draft" and "Drafts" gives OK|OK_EXP. Second, the prefix case: "dra" gives OK|OK_TBD with both Ids still in Terms. Third, the typed-wildcard case reaches the resolver without a second "*" and yields OK. Fourth, an escaped first token is unescaped before comparison, as for annotation names. Fifth, an empty result leaves only the carried bits and still moves the index to the stop token. A regression check on ParseAnnotationName with "chap" against the single value "Chapter" should still give OK|OK_TBD, which shows the refactored comparison is unchanged.

@@ -103,9 +103,7 @@
                 // nothing is added.
                 if (curToken.RelatedTermsForRangeGrouping[RangeKey].Count > 1)
                 {
-                    if (curToken.RelatedTermsForRangeGrouping[RangeKey].Any(X => X.Value.ToLower().Equals(wildedQuery[0].Escaped 
-                        ? wildedQuery[0].Token.ToLower().UnscapeString() 
-                        : wildedQuery[0].Token.ToLower())))
+                    if (curToken.RelatedTermsForRangeGrouping[RangeKey].Any(X => MatchesTypedText(X.Value, wildedQuery[0])))
                     {
                         state |= ParseResult.OK | ParseResult.OK_EXP;
                         curToken.Terms.UnionWith(curToken.RelatedTermsForRangeGrouping[manager.RangeId].Keys);
@@ -118,9 +116,7 @@
                     // A single candidate is exact only on a case-insensitive match. For example,
                     // typing "chap" against the single value "Chapter" compares "chapter" with
                     // "chap" and yields OK|OK_TBD. Its key is added to Terms in either case.
-                    state |= curToken.RelatedTermsForRangeGrouping[RangeKey].First().Value.ToLower().Equals(wildedQuery[0].Escaped 
-                        ? wildedQuery[0].Token.ToLower().UnscapeString()
-                        : wildedQuery[0].Token.ToLower()) 
+                    state |= MatchesTypedText(curToken.RelatedTermsForRangeGrouping[RangeKey].First().Value, wildedQuery[0])
                         ? ParseResult.OK | ParseResult.OK_EXP
                         : ParseResult.OK | ParseResult.OK_TBD;
                     
@@ -245,8 +241,20 @@
 
         #region SubmissionParsingNodes
         /// <summary>
-        /// Resolves a submission name through Community.ResolveSubmissionTermList. Unlike the
-        /// annotation nodes, the lookup is wildcarded in every case, and the token is flagged
+        /// The exact-match rule shared by annotation and submission names: the candidate value
+        /// equals the first query token in lower case, unescaped first when that token is Escaped.
+        /// </summary>
+        private static bool MatchesTypedText(string value, IQueryToken first)
+        {
+            return value.ToLower().Equals(first.Escaped
+                ? first.Token.ToLower().UnscapeString()
+                : first.Token.ToLower());
+        }
+
+        /// <summary>
+        /// Resolves a submission name through Community.ResolveSubmissionTermList. As with
+        /// annotation names, a typed wildcard is passed on unchanged and any other name is
+        /// wildcarded, and exact and partial matches are told apart. The token is flagged
         /// IsCommunity.
         /// </summary>
         public static void ParseSubmissionName(IInternalSearchManager manager, ref int queryTokenCTR, ref List<IQueryToken> activeTerm)
@@ -275,13 +283,16 @@
                 endRange++;
             }
 
-            var wildedQuery = curToken.QueryTokens.ToList();
-            wildedQuery.Add(new QueryToken("*", TOKENTYPE.WILD));
+            // A typed wildcard goes to the resolver as typed; otherwise a copy of the tokens gets a
+            // trailing "*" WILD token, and curToken.QueryTokens itself is left as typed.
+            bool typedWild = TokenWild(curToken.QueryTokens);
+            var lookupQuery = curToken.QueryTokens.ToList();
+            if (!typedWild) lookupQuery.Add(new QueryToken("*", TOKENTYPE.WILD));
 
 
             curToken.RelatedTermsForRangeGrouping.Add(
                 manager.RangeId,
-                manager.Book.Community.ResolveSubmissionTermList(wildedQuery).ToDictionary(X => X.Id, X => X.Value)
+                manager.Book.Community.ResolveSubmissionTermList(lookupQuery).ToDictionary(X => X.Id, X => X.Value)
                 );
 
 
@@ -291,11 +302,24 @@
 
 
 
-            // Any match sets OK|OK_EXP without comparing the typed text. TermSubset then grows
-            // only by the terms of the first element of Terms.
+            // With a typed wildcard any match is OK. Otherwise OK_EXP needs a candidate that passes
+            // the annotation name rule against the first query token, and any other match is
+            // OK_TBD. Every matched key stays in Terms either way, and TermSubset grows only by the
+            // terms of the first element of Terms.
             if (curToken.RelatedTermsForRangeGrouping[manager.RangeId].Count > 0)
             {
-                state |= ParseResult.OK | ParseResult.OK_EXP;
+                if (typedWild)
+                {
+                    state |= ParseResult.OK;
+                }
+                else if (curToken.RelatedTermsForRangeGrouping[manager.RangeId].Any(X => MatchesTypedText(X.Value, lookupQuery[0])))
+                {
+                    state |= ParseResult.OK | ParseResult.OK_EXP;
+                }
+                else
+                {
+                    state |= ParseResult.OK | ParseResult.OK_TBD;
+                }
                 manager.TermSubset.UnionWith(manager.Book.Community.GetTermsForSubmission(curToken.Terms.First()));
             }
 
